Every block in a mine gets its mineral independently of the blocks around it, so ore always comes out as an even speckle and a player never finds a seam worth following. We want a mine to be able to group its ore into connected veins. A designer should set, per mine, how strongly blocks cluster, how many blocks one vein may hold, and whether veins may also spread diagonally. The configured percentages must still hold on average across a mine. Clustering is off by default, so existing mines generate exactly as they do today.

The mineral for a grid position comes from a single draw: `r` is a random index into `cant`, then `r = cant[r]` turns it into a mineral index, and that index goes straight into `minerales[r]` when the block is recorded. Nothing about the previous position or the previous row takes part. The distribution over the whole mine is right, but the layout is pure noise.

With the setup I know of, two ores at 70 and 30 with `objSize` at 1, two side by side blocks share a mineral with probability 0.7 × 0.7 + 0.3 × 0.3, which is 0.58. That is all the clustering there is, and no value in the inspector can raise it without also distorting how much of each ore the mine holds. The percentages control quantity, and nothing controls arrangement.

The obvious danger is breaking those percentages. If I scattered seeds and grew each one by a size chosen per mineral, the final share would depend on both the percentage and the size, and designers would have to balance two numbers against each other. So I want veins whose shape is decided without looking at which mineral they carry. Each vein then takes its mineral from the ordinary weighted draw, and every block still has the configured chance of being each ore. Only the correlation between neighbours changes.

The loop already suits this. It goes up by row and right by column, so at any position the one to the left and the ones in the row below are settled. A block can either join a vein that touches it on those sides or open a new one with its own draw. No second pass is needed, and the records are still added in the same scan order, one per placed block, with the same two constructor arguments. Whatever reads that list later should therefore see nothing unfamiliar in its form.

I keep the vein number of each position in a two-dimensional array, with `SinVeta` where nothing is placed, and two lists hold the mineral and the block count of each vein. Comparing minerals directly instead of vein numbers would be shorter, but two separate veins of the same ore that happen to touch would then count as one. Growth would depend on the ore, the common one would hit the limit more often, and the percentages would drift. Separate numbers avoid that.

The same reasoning explains why the cluster chance is one number for the mine and not one per mineral. A per-mineral chance is tempting, since a rare ore might deserve tighter veins, but it lets the ore decide how far its vein grows and so changes its share. One shared `probabilidadVeta` keeps the promise about quantities simple.

The default has to be a true no-op, not just a similar result. The existing draw stays where it is, at every grid position and before anything is known about whether a block fits there, so the order of random numbers is preserved. The extra roll only happens when `probabilidadVeta` is above zero, because the comparison short-circuits. At zero every placed block opens its own vein with its own `r`, and the mineral recorded is the one recorded today, even under a fixed seed.

Take one row of five free positions whose own draws come out as 0, 1, 0, 1, 0. Today the row is recorded as 0, 1, 0, 1, 0. With `probabilidadVeta` at 0 the new code records the same five values. With it at 100 and `maximoPorVeta` at 3, the first block opens a vein of mineral 0, the second and third join it, and the fourth finds its only neighbour full and opens another with its own draw, 1. The fifth joins that one. The row becomes 0, 0, 0, 1, 1.

Gaps need care. Suppose the first row has a free position, then one where nothing can be placed, then a free one. The middle position keeps `SinVeta`, so the third finds no neighbour on its left and nothing below, and it opens its own vein even with the chance at 100. Veins therefore do not jump across an obstacle, though higher up they can go around it through the row below. The row and column checks in the neighbour lookup also cover the first row, the first column and, with diagonals on, the last column.

When several veins touch a block, it picks one at random among them. A vein that touches it on two sides is listed twice and is twice as likely to win, which I leave on purpose because it favours compact shapes over thin threads. Diagonal growth only adds the two lower corners to the lookup; the upper ones have not been visited yet, and they will look back at this block when their turn comes.

The limit applies to a vein, not to the patch a player sees. Two veins of the same ore can end up side by side and look like a larger one, and with an ore at 70 percent this happens often. Forbidding it would mean rejecting draws according to their neighbours, which is again a way of bending the percentages, so I accept it. It is also worth knowing that neighbours here are grid positions `objSize` apart, so with a size above 1 a vein is a group of spaced blocks.

Allocating the array brings one new risk. Today a row or column count of zero or less simply means the loop never runs, while creating an array with a negative length throws. Clamping both lengths with `Mathf.Max` keeps such a setup as quiet as it is now. The vein lists are cleared at the same moment, so a second generation on the same component does not join veins left over from the first.

The roll uses the float form of the random range, whose upper end is inclusive, so comparing with less than or equal makes 100 mean always. The guard above zero then keeps a roll of exactly 0 from counting when the feature is off. Values set from code are not clamped by the inspector range, but a limit of 0 or below only means no vein is ever joined, which is harmless.

A test should fix the seed and confirm that a chance of 0 yields the same sequence of minerals as the plain weighted draw. With the chance at 100 and a single row, it should see runs built from veins of at most `maximoPorVeta` blocks, bearing in mind that two adjacent veins may share an ore. A blocked position in that row should start a new vein after it. Finally, over many generated mines with clustering on, the share of each ore should stay close to its percentage; a single mine will vary more than before, because there are fewer independent draws in it.

@@ -10,6 +10,7 @@
 //Calcula el centro del mapa.
 //Adapta los minerales para que queden perfectamente cuadrados.
 //Crea un random y elige un mineral en base a su porcentaje.
+//Si la mina lo pide, agrupa los minerales vecinos en vetas sin alterar los porcentajes.
 //Instancia el bloque de tilemap asegurandose de que no choque con blockades o objetos del juego.
 
 
@@ -47,6 +48,20 @@
     [Label("Tamaño del objeto en relacion a pixer per unit")]
     public float objSize;
 
+    [BoxGroup("Vetas")]
+    [Range(0, 100)]
+    [Label("Probabilidad de que un bloque continue una veta vecina (0 = sin vetas)")]
+    public float probabilidadVeta = 0;
+
+    [BoxGroup("Vetas")]
+    [Range(1, 100)]
+    [Label("Cantidad maxima de bloques por veta")]
+    public int maximoPorVeta = 8;
+
+    [BoxGroup("Vetas")]
+    [Label("Las vetas tambien crecen en diagonal")]
+    public bool vetasEnDiagonal = false;
+
     float xPos;
     float yPos;
 
@@ -59,6 +74,19 @@
     public MinaScene minaScene;
 
     List<int> cant = new List<int>();
+
+    // Marks a grid position where no mineral was placed.
+    const int SinVeta = -1;
+
+    // Vein number of each grid position, as [row, column].
+    int[,] vetaPorCelda;
+
+    // Both lists are indexed by vein number.
+    List<int> mineralPorVeta = new List<int>();
+    List<int> bloquesPorVeta = new List<int>();
+
+    // Veins the current block could join; refilled for each block.
+    List<int> vetasVecinas = new List<int>();
 
 
 
@@ -117,7 +145,10 @@
         // Cells are laid on an Area grid centred on this object, each objSize apart starting half
         // a unit in.
         int maxX = (int)(Area.x / objSize);
-        for (int i = 0; i < (int)(Area.y / objSize); i++)
+        int maxY = (int)(Area.y / objSize);
+        PrepararVetas(maxY, maxX);
+
+        for (int i = 0; i < maxY; i++)
         {
             
             yPos = this.transform.position.y - Area.y / 2 + 0.5f + (objSize*i);
@@ -127,7 +158,9 @@
                 xPos = this.transform.position.x - Area.x / 2 + 0.5f + (objSize * j);
 
 
-                //Crea el random en el que elije que mineral poner.
+                //Crea el random en el que elije que mineral poner si el bloque no continua una veta.
+                // Drawn for every position, even blocked ones, so the random order does not
+                // depend on the vein settings being off.
                 int r = UnityEngine.Random.Range(0, cant.Count);
                 r = cant[r];
 
@@ -145,11 +178,91 @@
                     tilemapPos = mineralesTilemap.WorldToCell(globalPos);
                     tilemapPosInt = new Vector3Int((int)tilemapPos.x, (int)tilemapPos.y, (int)tilemapPos.z);
 
-                    mineralesClass mineral = new mineralesClass(tilemapPosInt, minerales[r]);
+                    //La veta decide el mineral final del bloque.
+                    int veta = ElegirVeta(i, j, r);
+                    vetaPorCelda[i, j] = veta;
+
+                    mineralesClass mineral = new mineralesClass(tilemapPosInt, minerales[mineralPorVeta[veta]]);
                     minaScene.getMineralesSpawned().Add(mineral);
 
                 }
             }
+        }
+    }
+
+
+    //Deja la cuadricula de vetas vacia para una nueva generacion.
+    void PrepararVetas(int filas, int columnas)
+    {
+        // A negative count places nothing, but would throw as an array length.
+        vetaPorCelda = new int[Mathf.Max(0, filas), Mathf.Max(0, columnas)];
+        for (int i = 0; i < vetaPorCelda.GetLength(0); i++)
+        {
+            for (int j = 0; j < vetaPorCelda.GetLength(1); j++)
+            {
+                vetaPorCelda[i, j] = SinVeta;
+            }
+        }
+
+        mineralPorVeta.Clear();
+        bloquesPorVeta.Clear();
+    }
+
+    //Une el bloque a una veta vecina o abre una nueva con su propio mineral.
+    int ElegirVeta(int fila, int columna, int mineralPropio)
+    {
+        // The choice never looks at which mineral a vein carries; that is what keeps the
+        // percentages true on average.
+        if (ContinuaVeta())
+        {
+            BuscarVetasVecinas(fila, columna);
+            if (vetasVecinas.Count > 0)
+            {
+                int veta = vetasVecinas[UnityEngine.Random.Range(0, vetasVecinas.Count)];
+                bloquesPorVeta[veta]++;
+                return veta;
+            }
+        }
+
+        mineralPorVeta.Add(mineralPropio);
+        bloquesPorVeta.Add(1);
+        return mineralPorVeta.Count - 1;
+    }
+
+    //Tira el random de la veta. Con probabilidad 0 no gasta ningun random.
+    bool ContinuaVeta()
+    {
+        return probabilidadVeta > 0 && UnityEngine.Random.Range(0f, 100f) <= probabilidadVeta;
+    }
+
+    //Junta las vetas que tocan la celda y todavia pueden crecer.
+    void BuscarVetasVecinas(int fila, int columna)
+    {
+        vetasVecinas.Clear();
+
+        // Only the left and lower neighbours are settled at this point of the scan.
+        AgregarVetaVecina(fila, columna - 1);
+        AgregarVetaVecina(fila - 1, columna);
+
+        if (vetasEnDiagonal)
+        {
+            AgregarVetaVecina(fila - 1, columna - 1);
+            AgregarVetaVecina(fila - 1, columna + 1);
+        }
+    }
+
+    // A vein touching on two sides is added twice, which favours compact veins.
+    void AgregarVetaVecina(int fila, int columna)
+    {
+        if (fila < 0 || columna < 0 || columna >= vetaPorCelda.GetLength(1))
+        {
+            return;
+        }
+
+        int veta = vetaPorCelda[fila, columna];
+        if (veta != SinVeta && bloquesPorVeta[veta] < maximoPorVeta)
+        {
+            vetasVecinas.Add(veta);
         }
     }
 
